Once a text is on the ignore list, the program offers no way back. A text that is too broad silently keeps entries out of every log, errors included, and nothing shows how much it hides. The only remedy today is to find the list file and alter it by hand.

Callers should be able to see which texts are ignored, learn how many entries each has held back since the program started, and take a text off the list again, with the removal surviving a restart. Ignoring a text and writing entries should otherwise work as they do now.

The ignore list only goes one way today. A text can be added, and from then on the filter in Write returns false for every entry whose reference or message contains it, regardless of case. Nothing in the class undoes that. The main window already checks a typed text with IsIgnored and then adds it with Ignore, so this is something an ordinary user does, and an ordinary user can regret it.

What makes it awkward is how broad the match is. It is a substring test on both reference and message, and it runs before the severity plays any part, so a short text silences errors as readily as information. The caller gets false back, which is also what the catch block returns when the log cannot be written, so even the return value does not say that the ignore list was the cause.

An example makes it concrete. Suppose the list holds "button" and an entry arrives with reference "@E58.004" and message "Button_OpenSessionsFolder: access denied". The present loop finds "button" in the message and returns false, and that is the end of it. With my change Write still returns false and still appends nothing, but the count for "button" goes from 0 to 1. A later call of StopIgnoring("BUTTON") returns true, and the same entry then passes the filter and reaches Append.

I need three things in public: the texts, a count for each, and a way to take one off. GetIgnoredTexts hands out an array, not the list itself. The list is shared state guarded by fileLock, and a caller that could change it directly would bypass both the lock and the saved file. An array also stays steady while a window displays it and other threads log.

For the counts I keep a dictionary beside the list and do not store numbers in the ignore file. That file is described as plain text with one ignored text a line, and changing its format would disturb lists that already exist. Counts since the program started are enough to judge whether a text is too broad, and keeping them in memory means that a skipped entry costs no write to disk.

There is a choice about entries that match several texts. The present loop stops at the first match, and counting only there would be the smallest step. But then a text that always comes after a broader one would show 0 and look useless. So SkipIgnored goes through the whole list and counts the entry for each text it contains. With "@E58" and "button" both on the list, the example entry adds one to each. The decision to skip is unchanged, since one match is still enough.

The filter moves into that helper and runs under fileLock. At present Write copies the list with ToArray without holding the lock around the copy, while Ignore can be adding to it. Once counters have to be updated too, holding the lock for the whole pass is the simple answer. The lock is reentrant, so calling GetIgnored inside it is safe; Ignore already does exactly that. The helper is still called inside the try of Write, so an unexpected failure there still ends in false and never reaches the code that logs.

For removal I compare the whole text without regard to case, using the same invariant comparison as the filter. Removing by substring would be wrong: taking off "session" must not also take off "session folder". If the text is not on the list the method returns false and leaves the file alone, so a caller can tell a mistyped text from a successful removal.

The order inside StopIgnoring matters. I build the reduced list first, save it, and only then put it in place of the old one. If saving throws, the exception reaches the caller and the list in memory still holds the text, so the user does not see a removal that quietly returns at the next start. Ignore keeps its own order, adding first and saving afterwards, because I have no reason to change what happens there on a failure. Both now go through SaveIgnored, which creates the folder and writes the lines just as Ignore does itself today.

The counter is dropped together with its text. If someone ignores the same text again later, it starts from 0, which reads more naturally than resuming an old total. Asking for the count of a text that has held nothing back, or that is not on the list, gives 0 and no exception. One small oddity remains: if the file has been altered by hand to contain the same text twice in different case, both lines share a counter and an entry counts twice. I accept that, and removing the text clears both lines at once.

Nothing changes for existing callers. The signatures of Write, Ignore and IsIgnored stay as they are, and an entry is skipped under the same condition as before. A window that offers the list and a button to take a text off is a separate step, and these methods give it what it needs. I also extend the class summary, because the ignore list is shared by all logs and that is worth stating where a reader starts.

A test should ignore a distinctive text, write an entry containing it in different case, and check that Write returns false and the count is 1. It should then stop ignoring it with yet another casing, check for true, and check that the same entry is written and that the text is gone from both the returned array and the saved file. A second removal should return false. One more case should put two matching texts on the list, confirm that both counts rise, and confirm that removing only one still keeps the entry out. Such tests should clean up after themselves, because the list is static and saved to disk.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A named log. Each instance appends to '{Doc}\Logs\{Name}.log' once the document folder is
     /// known, and to a fallback folder before that. Every line carries its severity.
+    /// All logs share one ignore list: entries that contain a text of it are counted, not written.
     /// </summary>
     public class ClassLog
     {
@@ -24,6 +25,9 @@
         private static string IgnoreFile => Path.Combine(ClassGlobal.GetAppDataFolder(), "Ignored messages.list");
 
         private static List<string> ignored = null;
+
+        /// <summary> How many entries each ignored text has kept out of the logs since the program started. </summary>
+        private static readonly Dictionary<string, int> skipped = new(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary> One lock for every log file, so lines from other threads never interleave. </summary>
         private static readonly object fileLock = new();
@@ -62,10 +66,7 @@
         {
             try
             {
-                foreach (string text in GetIgnored().ToArray())
-                {
-                    if (reference.Contains(text, StringComparison.InvariantCultureIgnoreCase) || message.Contains(text, StringComparison.InvariantCultureIgnoreCase)) return false;
-                }
+                if (SkipIgnored(reference, message)) return false;
                 Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {severity} {(string.IsNullOrEmpty(reference) ? "" : reference + " ")}{message}");
                 return true;
             }
@@ -118,14 +119,68 @@
             {
                 if (IsIgnored(text)) return;
                 GetIgnored().Add(text);
-                _ = Directory.CreateDirectory(Path.GetDirectoryName(IgnoreFile));
-                File.WriteAllLines(IgnoreFile, ignored);
+                SaveIgnored(ignored);
             }
+        }
+
+        /// <summary>
+        /// Takes a text off the ignore list, whatever its case, so entries that contain it are written again.
+        /// Returns 'false' if it is not on the list; throws if the list cannot be saved, and then keeps the text.
+        /// </summary>
+        public static bool StopIgnoring(string text)
+        {
+            lock (fileLock)
+            {
+                List<string> kept = GetIgnored().FindAll(line => !string.Equals(line, text, StringComparison.InvariantCultureIgnoreCase));
+                if (kept.Count == ignored.Count) return false;
+                SaveIgnored(kept);
+                ignored = kept;
+                _ = skipped.Remove(text);
+                return true;
+            }
+        }
+
+        /// <summary> Gets a copy of the ignore list, in the order the texts were added. </summary>
+        public static string[] GetIgnoredTexts()
+        {
+            lock (fileLock) return GetIgnored().ToArray();
+        }
+
+        /// <summary> Gets how many entries an ignored text has kept out of the logs since the program started. </summary>
+        public static int GetSkippedCount(string text)
+        {
+            lock (fileLock) return skipped.TryGetValue(text, out int count) ? count : 0;
         }
 
         public static bool IsIgnored(string text)
         {
             return ClassContains.IgnoreCase(GetIgnored(), text);
+        }
+
+        /// <summary> Tells whether the reference or message contains an ignored text, and counts the entry for each text it contains. </summary>
+        private static bool SkipIgnored(string reference, string message)
+        {
+            lock (fileLock)
+            {
+                bool skip = false;
+                foreach (string text in GetIgnored())
+                {
+                    if (reference.Contains(text, StringComparison.InvariantCultureIgnoreCase) || message.Contains(text, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _ = skipped.TryGetValue(text, out int count);
+                        skipped[text] = count + 1;
+                        skip = true;
+                    }
+                }
+                return skip;
+            }
+        }
+
+        /// <summary> Writes the texts to the ignore file; call it inside the lock. </summary>
+        private static void SaveIgnored(List<string> texts)
+        {
+            _ = Directory.CreateDirectory(Path.GetDirectoryName(IgnoreFile));
+            File.WriteAllLines(IgnoreFile, texts);
         }
 
         private static List<string> GetIgnored()
